The remote-control notice works out the connected screens once, when it first appears, and never looks again. Plug in a monitor while a session is running and that screen shows nothing. Unplug one, or change a resolution or a screen's arrangement, and the strips stay sized and placed for a layout that no longer exists. If no screen was reported at the start, no strip ever appears. The person at the machine must always see that it is being controlled, so the notice should follow the screens as they change for as long as it is up.

Today everything happens in `Build`, once per `Show`. It calls `EnumDisplayMonitors` to collect one `Rectangle` per monitor, registers the window class, then walks that list. For each screen it sizes a pill from the screen height and creates a topmost, click-through window centred near the top. After that the thread only runs its message loop. A 500 ms timer re-asserts `HWND_TOPMOST` through `KeepOnTop`, and `Paint` answers `WM_PAINT`. Nothing in the loop or the window procedure reacts to the display configuration, so the list of screens is frozen at the moment the notice was shown.

Here is a concrete case. The notice is up on a single 1920×1080 monitor at the origin. `pt` is `Math.Max(15, 1080 / 62)`, which is 17, and the strip sits at y = 8. A 2560×1440 monitor is then attached to the right. Under the present lines that screen gets no strip, `Bars.Count` stays 1, and whoever is looking at the new screen sees nothing. With the change, the new screen is noticed: either by the broadcast display-change message or by the next timer tick at the latest. The strips are then remade, the second one with `pt` = 1440 / 62 = 23 at y = 11, and `Bars.Count` becomes 2. In a second case, the primary screen drops from 1920×1080 to 1280×720. The old strip keeps the width it measured with a 17 px font and stays centred for 1920. After the change, `pt` becomes `Math.Max(15, 11)`, which is 15, and the pill is re-centred on the 1280-wide screen.

My first move is to split `Build` into three parts. The class registration stays in `Build`. Enumerating the monitors becomes a static `Screens()` that returns the list. Creating the strips becomes `Layout(monitors)`. `Build` then ends with `Layout(Screens())`, and a later rebuild can call `Screens()` and `Layout` without registering the class a second time. The existing per-screen loop moves into `Layout` unchanged. That loop needs `inst` for `CreateWindowEx`, and `inst` was a local of `Build`, so `Layout` fetches its own with `GetModuleHandle(null)`. The loop already deletes a previous `_font` before making a new one, so running it again does not leak the measuring font.

Teardown is split the same way. `DestroyAll` currently destroys the windows, unregisters the class and deletes the font. A rebuild needs only the first part, plus clearing `_px`, whose entries are keyed by handles that are about to die. That part becomes `DestroyWindows()`, and `DestroyAll` calls it before unregistering the class and deleting the font. Shutdown behaves as before.

The decision itself lives in `Follow()`. It takes a fresh `Screens()` list and compares it with `_screens`, the list the current strips were laid out for, using `SequenceEqual` on the rectangles. If nothing changed it returns. `WM_DISPLAYCHANGE` also fires for colour-depth changes that leave every rectangle where it was, and rebuilding then would only flicker. If something did change, it traces the old and new counts, takes the strips down and calls `Layout(now)`. `Layout` records `_screens` before it creates anything. A failure partway through therefore does not make every later tick retry, which would also repeat the trace twice a second.

There are two ways to notice a change. Every top-level window receives `WM_DISPLAYCHANGE`, so `Paint` can react to it. I do not want to destroy and recreate the strips from inside one of their own window procedures, though. The handle being processed would be destroyed underneath `DefWindowProc`, and the same message is still to arrive at the other strips. So `Paint` posts a private thread message, `WM_RELAYOUT`, which takes the `WM_APP` value, to the notice's own thread and passes the original message on to `DefWindowProc`. Each strip receives the broadcast, so `_relayoutPosted` makes sure only one request sits in the queue. A thread message has no window and `DispatchMessage` would have nowhere to send it, so the loop picks it up where `msg.hwnd == 0`, clears the flag, calls `Follow` and skips the dispatch.

The message alone is not enough. When no monitor was reported at start-up, `Layout` creates no window, and no window of ours exists to receive the broadcast. That is exactly the case where a strip is most needed later. The timer is already ticking every 500 ms on this thread, so on `WM_TIMER` the loop now calls `Follow()` before `KeepOnTop()`. Enumerating monitors is cheap at that rate, and the timer also covers any change that arrives without a message. Because `Follow` returns early when the rectangles match, the common tick costs one enumeration and one comparison.

One edge needs a guard. While a mode switch is in progress the system may briefly report no monitors at all. Taking that at face value would pull every strip down and put them back a moment later. `Follow` therefore ignores an empty list while strips are laid out for at least one screen. If the screens really are all gone, the windows left behind sit on no visible surface and do no harm, and the next real list replaces them.

The next edge is a rebuild that throws. `CreateWindowEx` failing raises `InvalidOperationException` in the loop. On the first `Show`, the thread's catch traces the error and calls `DestroyAll`. In `Follow` the thread must keep running, so I catch, trace in the same style as the existing "could not be shown" message, take down whatever strips were made, set `Bars` to empty and set `ExcludedFromCapture` to false. `On` then honestly reads false, because `_windows` is empty, and `Message` returns "". A later `Set` with the same text then passes its `On && Message == message` check as false and shows the notice afresh on a new thread. That is better than reporting a half-built notice as fully on.

I also consider a stale flag. `_relayoutPosted` and `_screens` are touched only on the notice thread, but each `Show` starts a new thread. If a request was queued when the previous thread received `WM_QUIT`, that message died with the old queue while the flag could still read true, and no further requests would ever be posted. `Build` resets `_relayoutPosted` to false first thing, and `Layout` overwrites `_screens`.

What a caller notices is limited and intended. `Bars` can change while the notice is up. `ExcludedFromCapture` is recomputed for the new set of windows, so a strip on a new screen that could not be hidden shows up there as false. `On` can become true later for a notice that started with no screens. The `Set`, `Hide`, `Wording` and `Windows` signatures stay as they are, and so does the wording of the existing trace lines. I add a sentence to the class summary saying that the strips follow the screens. The comment on the loop's timer line is rewritten because it now does more than keep the strip on top.

I considered `WM_DPICHANGED` as well. The thread runs per-monitor-aware v2, so the monitor rectangles are physical pixels. The strip's size comes from the screen height, not from the DPI, so a scaling change that leaves the resolution alone does not move or resize anything. Handling it would add code with no visible effect.

A test should cover three things. First, with a notice up, changing the set of monitors changes `Bars` to one rectangle per new screen within a timer interval. Second, a `WM_DISPLAYCHANGE` that leaves the rectangles alone does not replace the handles returned by `Windows`. Third, a notice shown with zero monitors gains a strip once one appears. Handle stability is the observable sign that no needless rebuild happened, and `Bars.Count` agreeing with the number of monitors is the main promise.

@@ -9,12 +9,17 @@
 ///
 /// It is made of plain Win32 windows on a thread of its own, so it stays up and keeps
 /// itself on top whatever the rest of the host is doing.
+///
+/// It follows the screens as well: one plugged in while the notice is up gets a strip of
+/// its own, one unplugged takes its strip with it, and one that changes resolution or
+/// place has its strip remade to fit.
 /// </summary>
 public sealed class ControlledNotice : IDisposable
 {
     const int WS_POPUP = unchecked((int)0x80000000), WS_EX_TOPMOST = 0x08, WS_EX_TRANSPARENT = 0x20,
               WS_EX_TOOLWINDOW = 0x80, WS_EX_LAYERED = 0x80000, WS_EX_NOACTIVATE = 0x08000000, SW_SHOWNOACTIVATE = 4;
     const uint WM_PAINT = 0x0F, WM_TIMER = 0x0113, WM_QUIT = 0x12, LWA_ALPHA = 0x2,
+        WM_DISPLAYCHANGE = 0x7E, WM_RELAYOUT = 0x8000 /*WM_APP*/,
         SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOACTIVATE = 0x10, SWP_SHOWWINDOW = 0x40,
         WDA_EXCLUDEFROMCAPTURE = 0x11,
         DT_CENTER = 0x1, DT_VCENTER = 0x4, DT_SINGLELINE = 0x20, DT_CALCRECT = 0x400;
@@ -30,6 +35,10 @@
     string _message = "";
     nint _font;
     readonly Dictionary<nint, int> _px = new();
+    // The screens the strips were last laid out for, so that a change in them can be noticed.
+    // Both are touched only on the notice's own thread.
+    List<Rectangle> _screens = new();
+    bool _relayoutPosted; // one request to lay out again is already in the queue
     WndProc? _proc; // GC: must stay rooted for as long as native code can call it
     ushort _atom; // the window class while it is registered, so DestroyAll unregisters only what Build registered
     // The window class's name carries the process id.
@@ -143,8 +152,12 @@
             SetTimer(0, 0, 500, 0);
             while (GetMessage(out var msg, 0, 0, 0) > 0)
             {
-                // The timer keeps the strip above windows that came up after it.
-                if (msg.message == WM_TIMER) KeepOnTop();
+                // The timer keeps the strip above windows that came up after it, and catches a
+                // screen that came, went or changed without the strips being told.
+                if (msg.message == WM_TIMER) { Follow(); KeepOnTop(); }
+                // Sent on by Paint when the displays change. It has no window, so nothing would
+                // dispatch it; it is handled here, where the strips can be remade safely.
+                else if (msg.message == WM_RELAYOUT && msg.hwnd == 0) { _relayoutPosted = false; Follow(); continue; }
 
                 TranslateMessage(ref msg);
                 DispatchMessage(ref msg);
@@ -169,15 +182,7 @@
 
     private void Build()
     {
-// One strip per CONNECTED screen, not one on the working one.
-        var monitors = new List<Rectangle>();
-        MonitorEnum cb = (h, hdc, ref r, d) =>
-        {
-            monitors.Add(Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom));
-            return true;
-        };
-        EnumDisplayMonitors(0, 0, cb, 0);
-        GC.KeepAlive(cb);
+        _relayoutPosted = false; // a request left over from an earlier thread went with that thread
 // KEPT IN A FIELD, ROOTED FOR THE WINDOW'S LIFE. Registering a pointer only stores
         // it: after Build() returns, the delegate is unreachable apart from that pointer,
         // and a collection could reclaim it.
@@ -194,6 +199,33 @@
         };
         _atom = RegisterClassEx(ref wc);
 
+        Layout(Screens());
+    }
+
+    /// <summary>Every connected monitor and its bounds, as GDI gives them now.</summary>
+    private static List<Rectangle> Screens()
+    {
+// One strip per CONNECTED screen, not one on the working one.
+        var monitors = new List<Rectangle>();
+        MonitorEnum cb = (h, hdc, ref r, d) =>
+        {
+            monitors.Add(Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom));
+            return true;
+        };
+        EnumDisplayMonitors(0, 0, cb, 0);
+        GC.KeepAlive(cb);
+        return monitors;
+    }
+
+    /// <summary>
+    /// Makes one strip per screen given. The window class must already be registered; strips
+    /// already up are left alone, so whoever lays them out again takes them down first.
+    /// </summary>
+    private void Layout(List<Rectangle> monitors)
+    {
+        // Recorded first, so that a failure below is not retried on every tick of the timer.
+        _screens = monitors;
+        nint inst = GetModuleHandle(null);
 var bars = new List<Rectangle>();
         bool allExcluded = true;
         foreach (var screen in monitors)
@@ -247,18 +279,54 @@
                 SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
     }
 
-    private void DestroyAll()
+    /// <summary>
+    /// Puts the strips where the screens are now. Nothing is remade when the screens are the
+    /// ones the strips were laid out for, as after a change of colour depth alone.
+    /// </summary>
+    private void Follow()
+    {
+        var now = Screens();
+        if (now.SequenceEqual(_screens)) return;
+        // A moment with no screens at all, as during a mode switch, is not taken as every screen gone.
+        if (now.Count == 0 && _screens.Count > 0) return;
+        HostTrace.Write($"notice: screens changed ({_screens.Count} → {now.Count}), laying the strip out again");
+        DestroyWindows();
+        try { Layout(now); }
+        catch (Exception ex)
+        {
+            // Reported as off rather than left half up, so the next Set with this message shows it afresh.
+            HostTrace.Write($"notice: could not be laid out again — {ex.GetType().Name}: {ex.Message}");
+            DestroyWindows();
+            Bars = Array.Empty<Rectangle>();
+            ExcludedFromCapture = false;
+        }
+    }
+
+    /// <summary>Takes the strips down but keeps the window class, so they can be laid out again.</summary>
+    private void DestroyWindows()
     {
         List<nint> hs;
         lock (_lock) { hs = _windows.ToList(); _windows.Clear(); }
         foreach (var h in hs) DestroyWindow(h);
+        _px.Clear(); // keyed by window handle, so stale ones can never be looked up again
+    }
+
+    private void DestroyAll()
+    {
+        DestroyWindows();
         if (_atom != 0) { UnregisterClass(ClassName, GetModuleHandle(null)); _atom = 0; }
-        _px.Clear(); // keyed by window handle, so stale ones can never be looked up again
         if (_font != 0) { DeleteObject(_font); _font = 0; }
     }
 
     nint Paint(nint h, uint msg, nint w, nint l)
     {
+        if (msg == WM_DISPLAYCHANGE)
+        {
+            // Every strip hears this; one request to lay out again is enough. The strips are not
+            // remade from inside their own window procedure, so the request goes to the loop.
+            if (!_relayoutPosted) _relayoutPosted = PostThreadMessage(_threadId, WM_RELAYOUT, 0, 0);
+            return DefWindowProc(h, msg, w, l);
+        }
         if (msg == WM_PAINT)
         {
             var dc = BeginPaint(h, out var ps);
